Start-up tests can only look at the running program once. The helper that runs Main runs a single check on the first timer tick and then closes the form. So nothing can be done to the form and then looked at again after the program's own message loop has handled what followed. I want start-up tests to run several steps against the live form, in order, with the message loop running in between. A failing step should still close the form and report its error. The existing single-check start test should keep working as it is, and one new test should use the multi-step form.

RunProgram is the only way the tests look at a form that Main itself started. It starts a Windows Forms Timer with a 300 ms interval and then calls Main by reflection, which blocks in the message loop. On the first tick the handler stops the timer and picks the last visible Form1. It runs the one check inside try/catch, stores any exception, closes the form and lets Main return. The stored failure is rethrown after Main returns.

That gives exactly one look at the program. The check cannot click something, let the message loop settle and then assert on what the program shows afterwards. Everything that uses Main directly fits into one synchronous callback. The navigation tests use Ui.WithForm instead of the real Main, so nothing checks navigation inside the program's own loop.

I want to widen RunProgram to take several checks and run them one per tick, in order. I change the parameter to `params Action<Form1>[] checks`. The existing demo start test passes a single lambda, which binds to a one-element params array, so its call site stays untouched. Nothing outside this file calls RunProgram, so the signature change reaches no other code.

I could keep the single-Action signature and let the check call Application.DoEvents between steps. That re-enters the message loop from inside a timer tick, which the tick handler is not written for, and it hides the ordering inside each test. Another way would be to restart Main once per step, but that tests a new start each time and not a running program. Letting the timer drive the sequence keeps the steps on the program's thread and keeps the message loop in charge between them.

Inside the tick, I stop the timer first, so a check that pumps messages cannot cause a nested tick. The form is looked up again on each tick, so a step that opens another visible Form1 does not leave later steps holding a stale reference. The check is run as checks[step++]. If it throws, the failure is stored as before. If there is no failure and steps remain, the timer is started again. Otherwise the form is closed. So the first failing step closes the form, no later step runs, and the first error is the one rethrown. The comment that says the failure is stored rather than thrown stays true, and I extend it to say that later checks are skipped. The header comment at the top of the file says a timer "checks the visible form and closes it". I reword it to say the checks run one per tick before the form closes.

There is one edge case: an empty checks array. As written it would index past the end inside the try and surface as an IndexOutOfRangeException after Main returns, which is confusing. I reject it up front with an ArgumentException before the timer is created, so Main is never entered for it. The form lookup itself stays outside the try, as it is today.

The new test runs the demo start and in its first step clicks lblDown. The existing navigation test shows that navigation wraps: up from CONTROL (index 0) gives INFORMATION, and two downs from there give CONTROL and then MONITOR. So a down from CONTROL lands on MONITOR. The second step, on a later tick, asserts that MONITOR is still selected and that lblBoard still reads "EPIA demo". The third step clicks lblUp and expects CONTROL again, with HwControlPages still on GPIO, which the first start test shows as the starting sub-tab.

For example, today a call such as RunProgram(a, b) does not compile, because RunProgram takes one Action<Form1>. With the new lines it runs a on the first tick and b on the next, then closes the form. If a throws, b never runs, the form closes and a's exception is rethrown. A call with one check behaves as it does now: one tick, then close, then rethrow if it failed.

@@ -1,8 +1,8 @@
 /*
  * Tests program start-up, page navigation, the information page and the refusal of a second start.
- * RunProgram calls Main by reflection, and Main blocks in the message loop until a timer on the
- * same thread checks the visible form and closes it. Demo tests wrap their work in Ui.Demo, so the
- * form is built in demo mode.
+ * RunProgram calls Main by reflection, and Main blocks in the message loop while a timer on the
+ * same thread runs the given checks on the visible form, one per tick, and then closes it. Demo
+ * tests wrap their work in Ui.Demo, so the form is built in demo mode.
  */
 using System;
 using System.Linq;
@@ -15,11 +15,17 @@
     {
         static readonly Type Program = typeof(Form1).Assembly.GetType("FD_Util.Program");
 
-        /// <summary>Runs the program's Main; the check runs on its first tick, then closes it.</summary>
-        static void RunProgram(Action<Form1> check)
+        /// <summary>
+        /// Runs the program's Main; each check runs on its own tick, in order, with the message
+        /// loop running between them, and the form is closed after the last one.
+        /// </summary>
+        static void RunProgram(params Action<Form1>[] checks)
         {
+            if (checks.Length == 0)
+                throw new ArgumentException("At least one check is needed.", nameof(checks));
             Exception failure = null;
-            // A Windows Forms timer fires on the thread that is blocked in Main, so the check runs
+            int step = 0;
+            // A Windows Forms timer fires on the thread that is blocked in Main, so the checks run
             // inside the program's own message loop.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
@@ -27,10 +33,14 @@
                 timer.Stop();
                 Form1 form = Application.OpenForms.OfType<Form1>().Last(f => f.Visible);
                 // The failure is stored rather than thrown inside the tick, so the form always
-                // closes and Main returns. The failure is rethrown afterwards.
-                try { check(form); }
+                // closes and Main returns. The failure is rethrown afterwards, and no later check
+                // runs once one has failed.
+                try { checks[step++](form); }
                 catch (Exception ex) { failure = ex; }
-                form.Close();
+                if (failure == null && step < checks.Length)
+                    timer.Start();
+                else
+                    form.Close();
             };
             timer.Start();
             Ui.Call(Program, "Main");
@@ -50,6 +60,27 @@
                     Assert.Equal("GPIO", Ui.SelectedTab(form, "HwControlPages"));
                     Assert.Equal(16, Ui.Get<Array>(form, "btnGpOut").Length);
                 });
+        }
+
+        [Fact]
+        public void Demo_start_keeps_the_chosen_page_while_the_message_loop_runs()
+        {
+            // Each step runs on its own tick, so the program's message loop runs between a click
+            // and the checks on what it shows afterwards.
+            using (Ui.Demo())
+                RunProgram(
+                    form => Ui.Click(Ui.Get<Label>(form, "lblDown")),
+                    form =>
+                    {
+                        Assert.Equal("MONITOR", Ui.SelectedTab(form, "MainPages"));
+                        Assert.Equal("EPIA demo", Ui.Get<Label>(form, "lblBoard").Text);
+                    },
+                    form =>
+                    {
+                        Ui.Click(Ui.Get<Label>(form, "lblUp"));
+                        Assert.Equal("CONTROL", Ui.SelectedTab(form, "MainPages"));
+                        Assert.Equal("GPIO", Ui.SelectedTab(form, "HwControlPages"));
+                    });
         }
 
         [Fact]
